The workflow log records the same kind of entry under several object types. A scheduler timer and a queue timer have different numbers, and watermark and load balancing entries are spread out in the same way. Anyone filtering the log for "all timer entries" has to know every type involved and list them by hand, and a forgotten one drops entries silently. We want one shared way to ask whether an object type is about a timer, a watermark or load balancing. Existing names and numbers must stay as they are, since saved log entries rest on them.

The enum gives every log entry type a number, but it says nothing about which types belong together. SchedulerTimerStarted is 52 and SchedulerTimerFinished is 53, yet StartedTimer sits at 70 and TimerStarted and TimerFinished are separate members again. Watermarks are split as well: SentHighWatermarkMessage is 67 and SentLowWatermarkMessage is 68, next to QueueHighWatermark and QueueLowWatermark. Code that wants one kind of entry has to spell out the whole set itself, and the enum offers no hint that the set is larger than the first name that turns up.

The failure is a quiet one. A filter that compares against SchedulerTimerStarted and SchedulerTimerFinished compiles and looks complete, but a StartedTimer entry falls through it. The knowledge of which types form a kind belongs beside the types, so I put three questions there as extension methods: IsTimer, IsWatermark and IsLoadBalancing. IsTimer covers six types, IsWatermark four and IsLoadBalancing two.

Numeric ranges would be shorter but wrong. WorkitemLoadBalancing at 51 is directly before the scheduler timers, and StartTasklist at 69 sits between SentLowWatermarkMessage and StartedTimer, so neighbours in number are not neighbours in meaning. Renumbering to make ranges possible is out of the question, because stored log entries probably hold these values. Turning the enum into flags has the same problem. Matching on the text of the name would be fragile too, since several names share a number and the name that comes back for such a value is not something to rely on. Explicit members are plain and safe.

The names that are set equal to another need care. JobSchedulerTimerStarted is the same value as SchedulerTimerStarted, so it gets the right answer with no extra work, and a switch that listed both would not compile because the case labels would be duplicates. I therefore list only the numbered names in the switches and leave a comment by TimerQueueStart saying why the others have no case, so that nobody tries to complete the list with them.

To take concrete values: today a value of 70 compared against SchedulerTimerStarted and SchedulerTimerFinished matches neither, as those are 52 and 53, and the entry is lost to a timer filter written that way. With the new method, IsTimer on StartedTimer is true, just as it is for 52, 53 and JobSchedulerTimerStarted. For 67, IsWatermark is true while IsTimer and IsLoadBalancing are false. For 51, only IsLoadBalancing is true.

Numbers that stand for no type also have to behave. The remark at the top says that 38 and 41 to 47 are not defined, and a cast from a stored number can still produce them. All three methods answer false there and do not throw, which suits a filter: an unknown entry simply is not a timer. I keep to the three kinds whose names state plainly what they are about. Rule and RunRuleset may or may not count as one kind for a reader of the log, and I would be guessing, so no method claims to know.

The weak point of an explicit list is that someone adds a type later and forgets it. The remark that already warns against reusing the undefined numbers is what a person adding a type should read, so the reminder goes there, with short pointers at the scheduler timers and the sent watermark messages, where the split is easiest to overlook. No member changes its name or value, so existing comparisons and casts keep their results. The class name ObjectTypeGroups and the three method names still have to be checked against the rest of the namespace for a clash, though one is unlikely.

A test should pin down the full membership: walk over all defined values and assert that exactly the six timer types, four watermark types and two load balancing types answer true, and that no value answers true to more than one question. It should add one equal name, such as JobSchedulerTimerStopped for IsTimer, and one undefined number, such as 38, which has to be false for all three.

@@ -5,7 +5,8 @@
   public enum ObjectType : long {
     /// <summary>
     /// The values are not contiguous. 38 and 41 to 47 are not defined here, so do not reuse them
-    /// when adding a log object type.
+    /// when adding a log object type. A new timer, watermark or load balancing type also has to be
+    /// listed in <see cref="ObjectTypeGroups"/>.
     /// </summary>
     CustomLogEntryAction = 31,
     LogExecutionAction = 32,
@@ -20,6 +21,7 @@
     WorkitemOwnership = 49,
     LogExecutionWFEvent = 50,
     WorkitemLoadBalancing = 51,
+    // Timer types besides TimerStarted and TimerFinished; see ObjectTypeGroups.IsTimer.
     SchedulerTimerStarted = 52,
     SchedulerTimerFinished = 53,
     QueueInboxWorkviewFilter = 54,
@@ -35,6 +37,8 @@
     Rule = 64,
     RunAction = 65,
     RunRuleset = 66,
+    // Watermark types besides QueueHighWatermark and QueueLowWatermark; see
+    // ObjectTypeGroups.IsWatermark.
     SentHighWatermarkMessage = 67,
     SentLowWatermarkMessage = 68,
     StartTasklist = 69,
@@ -52,6 +56,7 @@
     RuleDefinition = Rule,
     TaskListDefinition = TaskList,
     EventDefinition = Event,
+    // Equal to a log type above, so ObjectTypeGroups needs no case for these names.
     TimerQueueStart = TimerStarted,
     TimerQueueEnd = TimerFinished,
     JobSchedulerTimerStarted = SchedulerTimerStarted,
@@ -71,4 +76,48 @@
     // caller or data gives its number.
     Item = 83,
   }
+
+  /// <summary>
+  /// Tells what a log entry is about where the log has several object types for the same kind.
+  /// </summary>
+  public static class ObjectTypeGroups {
+    /// <summary>
+    /// True for the start and the end of any timer.
+    /// </summary>
+    public static bool IsTimer(this ObjectType type) {
+      switch (type) {
+        case ObjectType.TimerStarted:
+        case ObjectType.TimerFinished:
+        case ObjectType.SchedulerTimerStarted:
+        case ObjectType.SchedulerTimerFinished:
+        case ObjectType.StartedTimer:
+        case ObjectType.FinishedTimer:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for high and low watermarks and the messages sent for them.
+    /// </summary>
+    public static bool IsWatermark(this ObjectType type) {
+      switch (type) {
+        case ObjectType.QueueHighWatermark:
+        case ObjectType.QueueLowWatermark:
+        case ObjectType.SentHighWatermarkMessage:
+        case ObjectType.SentLowWatermarkMessage:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for load balancing of work items and content.
+    /// </summary>
+    public static bool IsLoadBalancing(this ObjectType type) {
+      return type == ObjectType.WorkitemLoadBalancing || type == ObjectType.LoadBalanceContent;
+    }
+  }
 }
